The fish kind panel should lay out its sections from the current game's rows alone. Today a section hidden because it has no rows never comes back, even when a later game has rows for it. When there are no bosses but there are gold kinds, the normal section stays low and leaves a gap. Refreshing twice without closing also loses the starting positions. Sections with rows must always show, empty ones must hide and drop their old items, and no gap should remain. Closing need not move anything. Keep the six-boss limit and existing item content.

SetUI sorts the kinds into bosses, gold and normal, then decides per group whether to hide the section or fill it. The hiding branch calls SetActive(false) on the section root, and the filling branch only calls the section's builder. None of the three builders touches the root: the SetActive(true) and SetActive(false) calls inside them act on clones and on the template. So once boss, goldFish or normalFish is hidden, nothing in this flow shows it again.

Closing does not help either. OnClose writes the three positions back and then closes the window, but leaves the active state alone. If the window manager keeps the panel object between openings, which I have not checked, a game without bosses followed by one with bosses builds boss items under a root that is still inactive.

The second fault is in the positions. With no bosses, SetUI moves normalFish to gold's spot and goldFish to boss's spot. If gold has rows, SetGoldFish then runs and ends by assigning normalFish a position computed from normalFishPos, the saved original. That throws away the upward move just made, so gold goes up and normal does not follow it.

Numbers make it plain. Say the saved heights are 300 for boss, 100 for gold and -100 for normal, with no bosses and 14 gold kinds. Under the present lines gold lands at 300, normal goes briefly to 100, and then SetGoldFish puts it at -100 - 110 = -210. The distance from gold to normal is 510, whereas with bosses present the same 14 gold items give 100 - (-210) = 310. The extra 200 is the room bosses would have taken.

The third fault is when the positions are saved. SetUI reads them from the transforms every time it starts, which is only right if OnClose has run since the last layout. With the same heights and a game that has neither bosses nor gold, the first call ends with gold and normal both at 300. A second call without a close saves 300 for all three sections, the real layout is gone, and OnClose then faithfully restores the wrong one.

There is a smaller hole in the same arrangement: if OnClose runs before any SetUI, the saved vectors still hold their default of zero, and all three sections are moved to the origin. I know the controller calls SetUI on the panel, so this order is probably rare, but restoring on close is a fragile way to keep a baseline.

I therefore want one baseline, captured once, and a layout that is a pure function of that baseline and the group counts. A flag beside the saved vectors makes the first SetUI record them and every later one leave them alone. Awake would be another home for the capture, but the base panel class may have its own Awake, and I would have to check that before relying on it. Guarding the existing assignments avoids the question.

For the layout itself I use a running position that starts at the boss spot. Boss is placed there, and if there are boss rows the position moves on by the saved distance from boss to gold. Gold is placed next, and if there are gold rows the position moves on by the saved distance from gold to normal plus the existing correction for the number of gold items. Normal takes whatever is left. An empty group simply does not advance the position.

In the example above, gold again lands at 300, and normal goes to 300 - 200 - 110 = -10. The distance is 310, the same as when bosses are present. With bosses and 14 gold kinds, gold is at 100 and normal at -210, exactly as today. With bosses and no gold, normal takes 100, and with neither it takes 300, both also matching the present results. Only the combination that is wrong today changes.

The alternative suggested by the present code is to start the correction in SetGoldFish from gold's old spot instead of the saved normal position, following the idea of moving up one slot. I reject that because the space between gold and normal belongs to gold's own height, not to the boss section's. If the two heights differ, the slot approach would leave a gap or an overlap. Carrying the saved gold-to-normal distance keeps the spacing right whatever the boss section measures.

The hiding fault wants a single place that sets a root's active state from its row count, in both directions. The three builders repeat the same clearing, cloning and grid refresh, differing in template, list, the boss limit and gold's extra positioning. I fold them into one method that takes those as arguments and starts by showing or hiding the root. Adding a show call to each of three copies would work, but it would leave three places to keep in step.

The shared method now runs for empty groups too, which is a deliberate gain: clones from the previous game are destroyed instead of lingering under a hidden root. With zero rows the cloning loop does nothing, the template is hidden and the grid is asked to reposition, which is harmless. The boss call passes six as its limit, so a seventh boss row is still dropped, while gold and normal pass their own counts and remain uncapped. The order of items, the image name, the multiple text and the special atlas choice stay as they are in the surviving builder.

Once every SetUI places all three sections from the baseline, the restore in OnClose has no purpose, so closing only closes the window. SetUI keeps its signature, so the controller's call needs nothing. The remarks that describe saving on each start and restoring on close become false and have to be reworded, including the overview at the top.

A test should run SetUI through all four combinations of bosses and gold present or absent and compare the section positions with a small tolerance, since adding vector differences can round. It should also go from a game without bosses to one with them on the same panel and check that the boss root is active, call SetUI twice without closing and expect identical positions, and feed seven boss rows expecting six clones. Finally, a group that goes from some rows to none should end with an empty clone list and an inactive root.

@@ -2,9 +2,9 @@
  * Fills a panel with the fish kinds of the current game, split into three sections: bosses, kinds
  * flagged IsCaiJinYu, and all others. SetUI filters the config rows by scene and sorts them into
  * the three groups. It hides any section with no rows and moves the sections below it up, then
- * clones one item per row from each section's template. SetUI saves the section positions when it
- * starts and OnClose puts them back, so the next SetUI begins from the original layout. Clones are
- * kept in three lists so each rebuild destroys the previous ones first.
+ * clones one item per row from each section's template. The first SetUI saves the section
+ * positions and every SetUI places the sections from them, so no layout depends on the one before
+ * it. Clones are kept in three lists so each rebuild destroys the previous ones first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         public GameObject NormalFishItem;
 
         /// <summary>
-        /// Roots of the three sections; SetUI hides an empty section and shifts the ones below it
-        /// into its place.
+        /// Roots of the three sections; SetUI shows those that have rows, hides the empty ones and
+        /// moves the sections below up to close the gap.
         /// </summary>
         public GameObject boss;
 
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Clones made by the last build of each section; the next build destroys them and clears
-        /// the list.
+        /// the list, even when the section has no rows any more.
         /// </summary>
         private List<GameObject> BossItems = new List<GameObject>();
 
@@ -49,10 +49,12 @@
 
         private List<GameObject> NormalFishItems = new List<GameObject>();
         /// <summary>
-        /// Section positions as they were when SetUI started; OnClose writes them back so a shift
-        /// made for an empty section does not carry into the next layout.
+        /// Section positions before any layout, saved once by the first SetUI. Every layout is
+        /// worked out from these, never from where the previous one left the sections.
         /// </summary>
         private Vector3 bossPos , glodFishPos , normalFishPos;
+
+        private bool isPosSaved = false;
 
         private void Start()
         {
@@ -74,9 +76,13 @@
             List<Cfg_FishKind> bossKind = new List<Cfg_FishKind>();
             List<Cfg_FishKind> goldKind = new List<Cfg_FishKind>();
             List<Cfg_FishKind> normalKind = new List<Cfg_FishKind>();
-            bossPos = boss.transform.localPosition;
-            glodFishPos = goldFish.transform.localPosition;
-            normalFishPos = normalFish.transform.localPosition;
+            if (!isPosSaved)
+            {
+                bossPos = boss.transform.localPosition;
+                glodFishPos = goldFish.transform.localPosition;
+                normalFishPos = normalFish.transform.localPosition;
+                isPosSaved = true;
+            }
             //额外判断 boss鱼 黄金鱼的数量 没有 就隐藏相应预制
             for (int i = 0; i < cfgkindres.Count; i++)
             {
@@ -96,57 +102,55 @@
                 }
             }
 
-            // With no bosses every section moves up one slot: normal takes gold's place and gold
-            // takes boss's. Normal must copy gold's position before gold is overwritten.
-            if (bossKind.Count <= 0)
-            {
-                boss.SetActive(false);
-                normalFish.transform.localPosition = goldFish.transform.localPosition;
-                goldFish.transform.localPosition = boss.transform.localPosition;
-            }
-            else
-            {
-                SetBoss(bossKind);
-            }
-            // Normal takes gold's current spot, which is boss's original spot if bosses were also
-            // missing, so with both groups empty the normal section sits at the top.
-            if (goldKind.Count <= 0)
-            {
-                goldFish.SetActive(false);
-                normalFish.transform.localPosition = goldFish.transform.localPosition;
-            }
-            else
-            {
-                SetGoldFish(goldKind);
-            }
-            if (normalKind.Count <= 0)
-            {
-                normalFish.SetActive(false);
-            }
-            else
-            {
-                SetNormalFish(normalKind);
-            }
+            // Only the boss section is capped, at six items.
+            SetSection(boss, BossItem, BossItems, bossKind, 6);
+            SetSection(goldFish, GoldFishItem, GoldFishItems, goldKind, goldKind.Count);
+            SetSection(normalFish, NormalFishItem, NormalFishItems, normalKind, normalKind.Count);
+            SetSectionPos(bossKind.Count, goldKind.Count);
         }
 
         /// <summary>
-        /// Rebuilds the boss grid from at most the first six boss rows; rows past six are dropped.
+        /// Stacks the sections from the top. pos is the next free spot: a section with rows moves
+        /// it on by the room that section takes in the saved layout, an empty one leaves it alone.
         /// </summary>
-        private void SetBoss(List<Cfg_FishKind> listFish)
+        private void SetSectionPos(int bossCount, int goldCount)
         {
-            for (int i = 0; i < BossItems.Count; i++)
+            Vector3 pos = bossPos;
+            boss.transform.localPosition = pos;
+            if (bossCount > 0)
             {
-                Destroy(BossItems[i]); //销毁之前创建的预制体
+                pos += glodFishPos - bossPos;
             }
-            BossItems.Clear();
+            goldFish.transform.localPosition = pos;
+            if (goldCount > 0)
+            {
+                // The saved room suits 7 gold items; the correction is -110 × (count / 7 − 1), so
+                // 14 items give -110 and 3 give about +63.
+                pos += normalFishPos - glodFishPos + new Vector3(0, -110 * (goldCount / 7.0f - 1), 0);
+            }
+            normalFish.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Shows the section if it has rows and hides it if not, then rebuilds its grid from at
+        /// most the first maxCount rows; rows past that are dropped.
+        /// </summary>
+        private void SetSection(GameObject section, GameObject item, List<GameObject> items, List<Cfg_FishKind> listFish, int maxCount)
+        {
+            section.SetActive(listFish.Count > 0);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Destroy(items[i]); //销毁之前创建的预制体
+            }
+            items.Clear();
             for (int i = 0; i < listFish.Count; i++)
             {
-                if (i < 6)
+                if (i < maxCount)
                 {
                     // The clone is parented to the grid and reset to zero rotation, unit scale and
                     // origin; the grid positions it afterwards.
-                    GameObject go = Instantiate(BossItem);
-                    go.transform.parent = BossItem.transform.parent;
+                    GameObject go = Instantiate(item);
+                    go.transform.parent = item.transform.parent;
                     go.transform.localEulerAngles = Vector3.zero;
                     go.transform.localScale = Vector3.one;
                     go.transform.localPosition = new Vector3(0, 0, 0);
@@ -162,89 +166,18 @@
                     // Needed because the template is deactivated after the first build and a clone
                     // copies its inactive state.
                     go.SetActive(true);
-                    BossItems.Add(go);
+                    items.Add(go);
                 }
             }
             // Hide the template so only clones show, then ask the grid to lay the clones out
             // again.
-            BossItem.SetActive(false);
-            BossItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-        }
-
-        private void SetGoldFish(List<Cfg_FishKind> listFish)
-        {
-            for (int i = 0; i < GoldFishItems.Count; i++)
-            {
-                Destroy(GoldFishItems[i]);
-            }
-            GoldFishItems.Clear();
-            for (int i = 0; i < listFish.Count; i++)
-            {
-                GameObject go = Instantiate(GoldFishItem);
-                go.transform.parent = GoldFishItem.transform.parent;
-                go.transform.localEulerAngles = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                if (Game.GetOne().isPlayBaiGuiYeXing())
-                {
-                    //百鬼夜行游戏，使用百鬼的倍率图集
-                    go.transform.Find("FishIcon").GetComponent<UISprite>().atlas = Singleton<BaiGuiYeXingController>.Instance.GetGameObject("BaoJiPanel").GetComponent<BaoJiPanel>().NumSprite.atlas;
-                }
-                go.transform.Find("FishIcon").GetComponent<UISprite>().spriteName = listFish[i].FishImage;
-                go.transform.Find("TexMultiple").GetComponent<UILabel>().text = listFish[i].FishMultiple.Replace('|', '~');
-                go.SetActive(true);
-                GoldFishItems.Add(go);
-            }
-            GoldFishItem.SetActive(false);
-            GoldFishItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-            // Shifts the normal section from its saved position by -110 × (count / 7 − 1): 7 gold
-            // items give no shift, 14 give -110, 3 give about +63. It starts from the saved
-            // position, so it replaces the move SetUI made when there were no bosses.
-            normalFish.transform.localPosition = normalFishPos + new Vector3(0, -110 * (listFish.Count / 7.0f - 1), 0);
-        }
-
-        /// <summary>
-        /// Same rebuild as SetGoldFish for the remaining kinds, with no cap on count and no section
-        /// moved.
-        /// </summary>
-        private void SetNormalFish(List<Cfg_FishKind> listFish)
-        {
-            for (int i = 0; i < NormalFishItems.Count; i++)
-            {
-                Destroy(NormalFishItems[i]);
-            }
-            NormalFishItems.Clear();
-            for (int i = 0; i < listFish.Count; i++)
-            {
-                GameObject go = Instantiate(NormalFishItem);
-                go.transform.parent = NormalFishItem.transform.parent;
-                go.transform.localEulerAngles = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                if (Game.GetOne().isPlayBaiGuiYeXing())
-                {
-                    //百鬼夜行游戏，使用百鬼的倍率图集
-                    go.transform.Find("FishIcon").GetComponent<UISprite>().atlas = Singleton<BaiGuiYeXingController>.Instance.GetGameObject("BaoJiPanel").GetComponent<BaoJiPanel>().NumSprite.atlas;
-                }
-                go.transform.Find("FishIcon").GetComponent<UISprite>().spriteName = listFish[i].FishImage;
-                go.transform.Find("TexMultiple").GetComponent<UILabel>().text = listFish[i].FishMultiple.Replace('|', '~');
-                go.SetActive(true);
-                NormalFishItems.Add(go);
-            }
-            NormalFishItem.SetActive(false);
-            NormalFishItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+            item.SetActive(false);
+            item.transform.parent.GetComponent<UIGrid>().repositionNow = true;
         }
 
 
-        /// <summary>
-        /// Restores the positions saved in SetUI before closing, so a shifted layout does not carry
-        /// over into the next SetUI.
-        /// </summary>
         private void OnClose(GameObject go)
         {
-            boss.transform.localPosition = bossPos;
-            goldFish.transform.localPosition = glodFishPos;
-            normalFish.transform.localPosition = normalFishPos;
             UIManager.GetInstance.CloseWin(this);
         }
     }
